The messages and doc comments that callers see for this control list are misleading. When an empty or null name reaches either ContainsKey overload, the ArgumentNullException reports "Control name is null/empty" as the parameter name. The message the user reads is only a generic "value cannot be null" text. The IntelliSense text for the indexer, Lookup, ContainsKey, ProbeAddControl and Remove has typos. It calls IDs "names" without saying the match is case-sensitive, and it hides that ProbeAddControl always adds the control. Please make the exception text and these descriptions accurate, without changing which exceptions are thrown.

Both ContainsKey overloads guard their argument with String.IsNullOrEmpty and then call new ArgumentNullException("Control name is null/empty"). The one-string constructor of ArgumentNullException takes the parameter name, not the message. So that sentence ends up in ParamName, and Message becomes the framework's stock "Value cannot be null" text with the sentence appended as if it were a parameter name. Anyone who reads the exception in a log or debugger sees a parameter called "Control name is null/empty", which is nonsense. The sentence the author wrote never appears as the actual message.

The fix is to use the two-argument constructor, with "controlName" as the parameter name and the existing sentence as the message. I keep the exception type. An empty string is arguably an ArgumentException rather than an ArgumentNullException. But callers may already catch ArgumentNullException around these calls, and the inline comment in the single-argument overload states that null or empty are rejected with ArgumentNullException. Changing the type would break that, and this task is only about the text.

Take ContainsKey("") as an example. Today it throws with ParamName equal to "Control name is null/empty", and the message is the generic null text naming that sentence as the parameter. Afterwards ParamName is "controlName" and the message starts with "Control name is null/empty". ContainsKey("Button1") and ContainsKey("Button1", StringComparison.OrdinalIgnoreCase) behave exactly as before, because only the throw expression changes. The callers I know of pass "$this", a control's Parent after a null check, expression names and IDs. None of them should ever hit the throw, so nothing they get back changes.

The rest of the work is the documentation text. The indexer and Lookup say "name" and "other wise". The class stores controls by control.ID, and the field comment says the dictionary uses the default case-sensitive comparer. A reader of IntelliSense should learn that this[string] and Lookup match IDs exactly and return null when the ID is absent. The comment inside Lookup notes that a null name makes TryGetValue throw ArgumentNullException, so I document that as an exception on both the indexer and Lookup. I also point the indexer text at the overload that accepts a StringComparison, since that overload exists for non-exact matching.

I considered leaving the indexer text alone and documenting only Lookup, since the indexer merely delegates. Tooltips are shown per member, though, and someone writing _Controls["button1"] deserves to be told that it will not find "Button1". Repeating a short sentence is cheaper than a surprise.

The ProbeAddControl summary is the worst of the lot. "Test that the specified Type is exists and loadable, if not fit inner global parse information" and "true if extis or true;" do not tell a caller what happens. The method sets ResolveState and records a missing reference when the type cannot be resolved, and it calls this.Add(control) unconditionally before returning the flag. The inline comment already warns that callers must check the return value or ResolveState, not list membership. The summary should say the same: the control is added either way, and the return value is true only when the type was found and loaded. The param text "source controls to test" also wrongly suggests a collection when it is a single control.

For Remove, the summary "removes the specific control with the specific name from this" omits the return value entirely. The method returns the result of _Controls.Remove on the first key that matches under the given comparison, or false if none does. I describe it as removing the first control whose ID matches, and add a returns element. "First" matters because with a case-insensitive comparison only one of two differently cased IDs goes away, as the body comment explains.

The ContainsKey overload texts get the same treatment. They speak of IDs, state which comparison is used, and carry an exception element for null or empty input so that the documented contract matches the guard. In the single-argument overload I extend the existing inline comment by one sentence, explaining why the parameter name comes first. Otherwise someone tidying up later might collapse it back to the one-argument form.

Nothing else in the file needs to move. No signatures change, the enumerator and Add are untouched, and the remaining comments stay true. The class summary and the constructors' comments are outside the members this task covers, so I leave them. A unit test should pin down that ContainsKey("") and ContainsKey(null, StringComparison.Ordinal) both throw ArgumentNullException with ParamName equal to "controlName", and that the message contains "Control name is null/empty". It should also check that ContainsKey("Button1") still returns false for a list holding "button1", while the OrdinalIgnoreCase overload returns true.

The whole change stays within text. Exception types, return values and lookup semantics stay exactly as they are, and only what a person reads in a tooltip or an exception report becomes accurate.

@@ -64,10 +64,12 @@
             }
         }            
         /// <summary>
-        /// Gets the control with the specific name
-        /// </summary>
-        /// <param name="name">name of required control</param>
-        /// <returns>required control if found other wise null</returns>
+        /// Gets the control with the given ID; the match is case-sensitive,
+        /// use ContainsKey(string, StringComparison) for other comparisons
+        /// </summary>
+        /// <param name="name">ID of the required control</param>
+        /// <returns>the control if found, otherwise null</returns>
+        /// <exception cref="ArgumentNullException">name is null</exception>
         public WFControl this[string name]
         {
             get
@@ -99,11 +101,12 @@
         #endregion
 
         /// <summary>
-        /// Gets control with the specific name,
-        /// works the same as this[string name] accessor
-        /// </summary>
-        /// <param name="name">name of required control</param>
-        /// <returns>required control if found other wise null</returns>
+        /// Gets the control with the given ID using a case-sensitive match,
+        /// works the same as the this[string name] accessor
+        /// </summary>
+        /// <param name="name">ID of the required control</param>
+        /// <returns>the control if found, otherwise null</returns>
+        /// <exception cref="ArgumentNullException">name is null</exception>
         public WFControl Lookup(string name)
         {
             WFControl ctl;
@@ -115,32 +118,36 @@
             return null;
         }
         /// <summary>
-        /// determines if the list contains the given controlName
-        /// </summary>
-        /// <param name="controlName">control name to test</param>
-        /// <returns>true if controlName is a member of the control name list</returns>
+        /// Determines whether the list contains a control with the given ID,
+        /// using a case-sensitive match
+        /// </summary>
+        /// <param name="controlName">control ID to test</param>
+        /// <returns>true if a control with exactly this ID is in the list</returns>
+        /// <exception cref="ArgumentNullException">controlName is null or empty</exception>
         public bool ContainsKey(string controlName)
         {
             // Null or empty names are rejected with ArgumentNullException even though an empty key
-            // could otherwise be stored.
+            // could otherwise be stored. The parameter name is passed first so the text below
+            // becomes the exception message instead of being reported as ParamName.
             if (String.IsNullOrEmpty(controlName))
-                throw new ArgumentNullException("Control name is null/empty");
+                throw new ArgumentNullException("controlName", "Control name is null/empty");
 
             // The null check on _Controls only guards the dictionary field; both constructors
             // always set it.
             return _Controls != null && _Controls.ContainsKey(controlName);
         }
 		/// <summary>
-		/// determines if the list contains the given controlName
-		/// and the comparison occurs with the specific StringComparison
+		/// Determines whether the list contains a control whose ID matches
+		/// controlName under the given StringComparison
 		/// </summary>
-		/// <param name="controlName">control name to test</param>
-		/// <param name="comparison">comparison method</param>
-		/// <returns>true if controlName is a member of the control name list</returns>
+		/// <param name="controlName">control ID to test</param>
+		/// <param name="comparison">comparison used to match the ID</param>
+		/// <returns>true if a control with a matching ID is in the list</returns>
+		/// <exception cref="ArgumentNullException">controlName is null or empty</exception>
 		public bool ContainsKey(string controlName, StringComparison comparison)
 		{
 			if (String.IsNullOrEmpty(controlName))
-				throw new ArgumentNullException("Control name is null/empty");
+				throw new ArgumentNullException("controlName", "Control name is null/empty");
 			if(_Controls != null)
 			{
 				// This is a linear scan over all keys so that a comparison other than the
@@ -198,11 +205,13 @@
             }
         }                
         /// <summary>
-        /// Test that the specified Type is exists and loadable,
-        /// if not fit inner global parse information.
-        /// </summary>
-        /// <param name="control">source controls to test</param>
-        /// <returns>true if extis or true;</returns>
+        /// Adds the control to the list and tests whether its Type exists and
+        /// can be loaded. If it cannot, the control's ResolveState is set and the
+        /// type is recorded as a missing reference in the global parse information.
+        /// The control is added in either case.
+        /// </summary>
+        /// <param name="control">control to test and add</param>
+        /// <returns>true if the type was found and loaded, otherwise false</returns>
         public bool ProbeAddControl(WFControl control)
         {
             bool exists;
@@ -251,10 +260,12 @@
             return exists;
         }
         /// <summary>
-        /// removes the specific control with the specific name from this
-        /// </summary>
-        /// <param name="controlName">control name to remove</param>
-        /// <param name="comparison">comparison method</param>
+        /// Removes the first control whose ID matches controlName under the
+        /// given comparison
+        /// </summary>
+        /// <param name="controlName">control ID to remove</param>
+        /// <param name="comparison">comparison used to match the ID</param>
+        /// <returns>true if a control was removed, otherwise false</returns>
         public bool Remove(string controlName, StringComparison comparison)
 		{
 			// Stops at the first key that matches, so with a case-insensitive comparison and keys
